The controller has a public AutoBrake option, but nothing reads it, so turning it on does nothing. When it is on, the car should slow by itself on the ground whenever no pedal is held, rather than coasting. Jump braking should keep working as it does today.

Today the only braking path in FixedUpdate is the Jump axis. When space is nonzero, Brake runs on both wheels. Otherwise both wheels get their DefaultMass back every step. AutoBrake is declared next to the other drive settings but is never consulted, so a designer who ticks it gets plain coasting. Once a pedal is released, vertical is 0, CurrentEngineAcceleration is 0, and the wheels roll freely until friction stops them.

The simplest fit is to reuse Brake rather than write a second braking routine. Brake already eases spin by Time.deltaTime * BrakingForce and, on the ground, pushes against the motion and doubles the mass. So I add a middle branch to the existing if/else: Jump still wins, and otherwise AutoBrake with vertical == 0 brakes. I call Brake only for a grounded wheel, because Brake would also slow an airborne wheel's spin, and auto-braking in the air is not wanted. An airborne wheel in that branch gets its DefaultMass back, exactly as the non-braking path does. Then a wheel that was doubled on the ground does not stay heavy through a jump. I considered adding a separate strength setting, but BrakingForce already expresses the strength and Brake reads it. A second knob can come later if needed.

An example, with AutoBrake on, no pedal, a grounded back wheel spinning at -500, BrakingForce 20 and deltaTime 0.02. Today the spin is untouched by this block. With the change, Lerp with t = 0.4 takes it to -300, and the wheel mass becomes twice DefaultMass. With AutoBrake off, which is the default and what the scene setup leaves it at, the branch is never taken and behaviour is identical to today. Holding Jump still takes the first branch regardless of AutoBrake. Before touches are accepted, vertical comes only from the keyboard axes, so auto-braking is already active on a stationary car, which is harmless.

The comment on Brake says DefaultMass returns once Jump is let go. That stops being fully true, because a grounded wheel stays heavy while auto-braking, so I reword it. A test should pin that AutoBrake off leaves masses at DefaultMass without Jump. It should also check that AutoBrake on slows only grounded wheels and that pressing a pedal restores DefaultMass on the next step.

@@ -904,11 +904,23 @@
 			AddWheelTorque (FrontWheel, vertical);
 		}
 
-		// Jump calls Brake, and the wheel mass is restored to DefaultMass every step when Jump is
-		// not held.
+		// Jump calls Brake. With AutoBrake on and no pedal held, each grounded wheel is braked
+		// the same way and an airborne one gets its DefaultMass back. Otherwise the wheel mass
+		// is restored to DefaultMass every step.
 		if (space != 0) {
 			Brake (FrontWheel);
 			Brake (BackWheel);
+		} else if (AutoBrake && vertical == 0f) {
+			if (FrontWheel.IsGrounded) {
+				Brake (FrontWheel);
+			} else {
+				FrontWheel.WheelObj.GetComponent<Rigidbody2D> ().mass = FrontWheel.DefaultMass;
+			}
+			if (BackWheel.IsGrounded) {
+				Brake (BackWheel);
+			} else {
+				BackWheel.WheelObj.GetComponent<Rigidbody2D> ().mass = BackWheel.DefaultMass;
+			}
 		} else {
 			FrontWheel.WheelObj.GetComponent<Rigidbody2D> ().mass = FrontWheel.DefaultMass;
 			BackWheel.WheelObj.GetComponent<Rigidbody2D> ().mass = BackWheel.DefaultMass;
@@ -1081,7 +1093,8 @@
 
 	/// <summary>
 	/// Eases the wheel's spin toward zero; on the ground it also pushes the wheel against its own
-	/// motion and makes it heavier. FixedUpdate puts DefaultMass back once Jump is let go.
+	/// motion and makes it heavier. FixedUpdate puts DefaultMass back once Jump is let go, unless
+	/// AutoBrake keeps braking a grounded wheel while no pedal is held.
 	/// </summary>
 	public void Brake (Wheel wheel)
 	{
